The animation player always runs a clip at its authored rate. Game code that wants a slower or faster run, dive or kick, or a held pose, has to change the time step it passes in. The player should offer a settable playback rate that applies to relative time steps.

Today `UpdateTimers` adds the given `time` straight onto `mCurrentTime` when `relativeToCurrentTime` is true. It then wraps a looping clip or clamps any other clip at `Duration`, and poses the bones from the keyframes. The only way to change the pace of a clip is to scale the time step before the call. The game passes its own `timestepToUse`, so every caller that wants a slow-motion kick or a quicker run cycle would need its own scaling. The rate belongs to the player, next to the clip and time it already owns.

I will add a `PlaybackSpeed` property backed by a float field that defaults to 1. In the relative branch, the step is scaled by it before `mCurrentTime` is added. Absolute calls (`relativeToCurrentTime` false) are left alone, because there the caller names an exact point in the clip, and scaling it would make seeking meaningless. I scale only when the speed differs from 1, and I do it through double arithmetic on the ticks. That way the default path gives exactly the same TimeSpan values as now, and the existing expectations, such as a 1 second step clamping to 0.5 seconds on a non-looping clip, hold unchanged. The speed is a player setting, so `StartClip` does not reset it.

Negative rates would push time backwards. The wrap and clamp logic only handles overshoot past `Duration`, so a negative rate could drive `mCurrentTime` below zero. I reject negative and NaN values with `ArgumentOutOfRangeException`. Zero is allowed and simply freezes the pose. The doc comment on `UpdateTimers` needs a mention of the scaling so it stays true.

Example: a player starts a clip at time zero. With speed 0.5, `UpdateTimers(TimeSpan.FromSeconds(1), true)` now moves to 0.5 seconds instead of 1 second, if the clip is longer than that. With speed 2, a 5 second step on a non-looping 2 second clip still clamps to `Duration`. Tests should pin down three things: the default of 1 leaves behaviour unchanged, half speed halves a relative step, and absolute calls ignore the speed.

@@ -16,6 +16,7 @@
         private Matrix[] mBoneTransforms;
         private Matrix[] mWorldTransforms;
         private Matrix[] mSkinTransforms;
+        private float mPlaybackSpeed = 1.0f;
 
         public AnimationPlayer(SkinningData skinningData)
         {
@@ -38,6 +39,20 @@
             get { return mCurrentTime; }
         }
 
+        /// <summary>
+        /// Rate at which UpdateTimers moves a relative time step on; 1 is normal speed, 0 holds the pose.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return mPlaybackSpeed; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                mPlaybackSpeed = value;
+            }
+        }
+
         public void StartClip(AnimationClip clip)
         {
             if (clip == null)
@@ -50,7 +65,8 @@
         }
 
         /// <summary>
-        /// Moves the clip's time on (by time, or to time when relativeToCurrentTime is false) and poses the bones.
+        /// Moves the clip's time on (by time scaled by PlaybackSpeed, or to time when relativeToCurrentTime is false)
+        /// and poses the bones.
         /// A looping clip goes round again at its end; any other stops on its last frame.
         /// </summary>
         public void UpdateTimers(TimeSpan time, bool relativeToCurrentTime)
@@ -60,6 +76,8 @@
 
             if (relativeToCurrentTime)
             {
+                if (mPlaybackSpeed != 1.0f)
+                    time = new TimeSpan((long)(time.Ticks * (double)mPlaybackSpeed));
                 time += mCurrentTime;
             }
 
